The operand rules in the comparison picker's view model are harder to follow than they need to be. The "may I add another row" check states the five-row limit twice, in two overlapping conditions. The duplicate-row test recomputes the candidate's shortened name once per row. The text-diff branch sits inside a nested if and indexes the operand list repeatedly. Whether adding a row notifies the orchestrator depends on which overload a null argument binds to. The rules should read plainly, with every outcome of add, compare and remove left exactly as it is today.

The view model decides three things about its operand rows. It decides whether another row may be added, whether the rows can be compared, and whether a comparison goes to the text diff or to the watch window. It also has to notify the orchestrator at the right moments. These decisions are not hard in themselves, but the code states them in ways that hide what they are.

CanAdd has two separate early returns that both test _comparisonOperands.Count >= maxComparisonOperands. The first refuses when o is null and the limit is reached. The second refuses when no row has an empty expression and the limit is reached. Both share the limit test, so they are really one rule. At or above the limit, refuse if the argument is null or if there is no empty row left to fill. I can write that as a single condition: the count test first, then a parenthesised o == null || None(empty). When the count is below the limit, both old checks fall through, and so does the new one. At or above the limit, the old code returns false exactly when either disjunct holds, and so does the new one.

There is one small difference in evaluation order. The old second check ran the None scan over every row's Expression.IsEmpty() before it looked at the count. The new condition skips the scan whenever the count is below the limit. IsEmpty is a query on a string and probably has no side effects, and the rows other code looks at always have a usable expression, because OperandAndValueAreIdentical already calls op.Expression.Equals on each row it reaches when the argument is a candidate. So skipping the scan changes no result. It only saves a pass over the rows.

The duplicate test is the second piece. OperandAndValueAreIdentical takes the candidate and one row. It reads CandidateValue.InternalName, shortens it through DebugCollectionProxyNameConverter, and compares the result with the row's Expression. CanAdd calls it once per row inside None, so the same shortened name is recomputed for every row even though it depends only on the candidate. I want to compute it once in CanAdd and then run None with a plain Equals against that string. The separate static helper then has no reason to exist, and its comment moves into the CanAdd comment so that the matching rule is still written down.

I check whether hoisting the computation can change anything. The only case where the old code would not compute the name at all is when there are no rows, because None over an empty list never calls the predicate. CanAdd belongs to AddCommand, which the constructor creates only after InitOperands has added two rows. Rows can drop back to two through RemoveCommand, whose CanRemove requires more than two, but never below two. So there are always rows when CanAdd runs, and the name was always computed at least once. Computing it up front is equivalent.

CompareOperands has the nested form if (Count == 2) { if (All strings) { ... } }. The reader has to hold both conditions to see that they together mean "a pair of strings". I want a named predicate, IsStringPair, that returns Count == 2 && All(SpecialType == System_String). The && short-circuits in the same order, so All is still evaluated only when there are exactly two rows. That matters, because All touches SelectedCandidate.TypeSymbol on every row, and with a different count the old code never did so.

Inside the branch, the old code indexes _comparisonOperands[0] and [1] twice each, so the call to CompareReporter.ShowDiffViewer is one very long line. I will take the two rows into locals named first and second. I have to be careful about when those reads happen. The old code calls ClearDataAndClose first and reads the rows afterwards. ClearDataAndClose tells the orchestrator to clear its data and then closes the window, and I cannot rule out that clearing touches the rows. So I keep the reads after the call. I assign the locals only after ClearDataAndClose, and I read SelectedCandidate.CandidateValue and Expression from them exactly as before, in the same argument order.

I leave the watch-window half of CompareOperands alone on purpose. It builds the QuickWatchViewModel before ClearDataAndClose, and the Select over candidate values is lazy. Moving that construction, or materialising the sequence, could change what the watch window sees. That is not a simplification, so it stays.

The last awkward spot is the overload pair. There is a private AddComparisonOperand(object) that forwards to the public AddComparisonOperand(ComparisonCandidate) and then calls _comparisonOrchestrator.UpdateOperandsChanged(). The constructor passes the method group AddComparisonOperand to the RelayCommand, which picks the object overload. InitOperands calls AddComparisonOperand(null) and relies on C# binding a null literal to the more specific ComparisonCandidate overload, so it skips the notification. The comment in InitOperands has to explain that, which shows how easy it is to get wrong. If someone cast null to object there, or changed a parameter type, the constructor would start notifying the orchestrator while it is still half built.

I will give the private wrapper its own name, AddOperandAndNotify, and hand that to the AddCommand. Then only one method named AddComparisonOperand exists, and every call to it skips the notification by definition. The InitOperands comment no longer needs to talk about overload binding. The public AddComparisonOperand(ComparisonCandidate) keeps its name and signature, because the orchestrator calls it directly with a candidate. That call already bound to the public overload, since the private one was never reachable from outside, so it behaves as before. The orchestrator also calls AddCommand.CanExecute(candidate), and that still routes to CanAdd unchanged.

I could also fold the repeated RaisePropertyChanged(nameof(ComparisonOperands)) in the add and remove paths into one notify helper. The sequences differ, though. Remove also raises OperandChanged before it calls UpdateOperandsChanged, and add does not. A shared helper would need a flag, which is not simpler than what is there, so I leave those paths as they are.

Here are two examples for CanAdd. Take five rows, one of them empty, and a non-duplicate candidate. The old first check passes because o is not null. The old second check passes because None(empty) is false. The method then returns true because no row matches. The new code evaluates count >= 5 as true and (false || false) as false, so it passes the limit check and also returns true. Now take five filled rows and a null argument. The old code returns false at the first check, and the new code returns false because o == null. With three rows and a null argument, both versions return true.

For CompareOperands, take two rows whose selected candidates are strings. The old and new code both clear, close and open the diff with row 0's value and expression first, then row 1's. With three string rows, IsStringPair is false because Count is 3, and the watch window opens as before.

A test should pin down CanAdd at the boundary. At four rows it returns true for null. At five filled rows it returns false for a candidate. At five rows with one empty row it returns true for a new candidate and false for a candidate whose shortened internal name equals an existing expression. A second test should confirm that constructing the view model does not call UpdateOperandsChanged, while executing the AddCommand calls it once. A third should check that two string operands reach the diff viewer and that three go to the watch window.

@@ -60,7 +60,7 @@
             _candidates = new ObservableCollection<ComparisonCandidate>(allCandidates);
             _comparisonOperands = new ObservableCollection<ComparisonOperandViewModel>();
             InitOperands(comparisonSubject);
-            AddCommand = new RelayCommand(AddComparisonOperand, CanAdd);
+            AddCommand = new RelayCommand(AddOperandAndNotify, CanAdd);
             RemoveCommand = new RelayCommand(RemoveComparisonOperand, CanRemove);
             CompareCommand = new RelayCommand(CompareOperands, CanCompare);
             ClearDataCommand = new RelayCommand(o => _comparisonOrchestrator.ClearData());
@@ -89,19 +89,20 @@
 
         private void CompareOperands(object o)
         {
-            // The text diff needs exactly two rows whose selected candidates are both
-            // System.String. Any other count or type, such as three strings, goes to the watch
-            // window below.
-            if (_comparisonOperands.Count == 2)
-            {
-                if (_comparisonOperands.All(op => op.SelectedCandidate.TypeSymbol.SpecialType ==
-                    SpecialType.System_String))
-                {
-                    ClearDataAndClose();
-                    
-                    CompareReporter.ShowDiffViewer(_comparisonOperands[0].SelectedCandidate.CandidateValue,_comparisonOperands[1].SelectedCandidate.CandidateValue, _comparisonOperands[0].Expression, _comparisonOperands[1].Expression);
-                    return;
-                }
+            // The text diff is used only for a pair of string operands. Any other count or type,
+            // such as three strings, goes to the watch window below.
+            if (IsStringPair())
+            {
+                ClearDataAndClose();
+
+                var first = _comparisonOperands[0];
+                var second = _comparisonOperands[1];
+                CompareReporter.ShowDiffViewer(
+                    first.SelectedCandidate.CandidateValue,
+                    second.SelectedCandidate.CandidateValue,
+                    first.Expression,
+                    second.Expression);
+                return;
             }
 
             // The watch window is built from the first row's expression and every row's candidate
@@ -116,6 +117,15 @@
             diffObjectView.ShowModal();
         }
 
+        private bool IsStringPair()
+        {
+            // Exactly two rows whose selected candidates are both System.String. The type check
+            // runs only when the count matches.
+            return _comparisonOperands.Count == 2 &&
+                   _comparisonOperands.All(op => op.SelectedCandidate.TypeSymbol.SpecialType ==
+                       SpecialType.System_String);
+        }
+
         private void ClearDataAndClose()
         {
             _comparisonOrchestrator.ClearData();
@@ -124,44 +134,32 @@
 
         private bool CanAdd(object o)
         {
-            // With five or more rows, a null argument is refused outright. Any argument is also
-            // refused once no row has an empty expression.
-            if (o == null && _comparisonOperands.Count >= maxComparisonOperands)
+            // Once five or more rows exist, a null argument is refused, and any argument is
+            // refused when no row has an empty expression left.
+            if (_comparisonOperands.Count >= maxComparisonOperands &&
+                (o == null || _comparisonOperands.None(op => op.Expression.IsEmpty())))
             {
                 return false;
             }
 
-            if (_comparisonOperands.None(op => op.Expression.IsEmpty()) &&
-                _comparisonOperands.Count >= maxComparisonOperands)
-            {
-                return false;
-            }
-
-            // An argument that is not a candidate is allowed once the limit checks pass, and it
-            // becomes an empty row. A candidate is refused if some row already holds its
-            // expression.
+            // An argument that is not a candidate is allowed once the limit check passes, and it
+            // becomes an empty row. A candidate is refused if some row's expression exactly
+            // equals the candidate's internal name after DebugCollectionProxyNameConverter
+            // shortens it.
             if (!(o is ComparisonCandidate newCandidate))
             {
                 return true;
             }
 
-            return _comparisonOperands.None(op => OperandAndValueAreIdentical(newCandidate, op));
-        }
-
-        private static bool OperandAndValueAreIdentical(ComparisonCandidate newCandidate, ComparisonOperandViewModel op)
-        {
-            // Matches when the row's expression exactly equals the candidate's internal name after
-            // DebugCollectionProxyNameConverter shortens it.
-            var newCandidateName = newCandidate.CandidateValue.InternalName;
-            var expression = DebugCollectionProxyNameConverter.ShortenStringByRemovingDebuggerTypeProxy(newCandidateName);
-
-            return op.Expression.Equals(expression);
+            var expression = DebugCollectionProxyNameConverter.ShortenStringByRemovingDebuggerTypeProxy(
+                newCandidate.CandidateValue.InternalName);
+            return _comparisonOperands.None(op => op.Expression.Equals(expression));
         }
 
         private void InitOperands(ComparisonCandidate comparisonSubject)
         {
-            // A null argument binds to the ComparisonCandidate overload, so both calls skip the
-            // orchestrator notification while the first two rows are created.
+            // AddComparisonOperand never notifies the orchestrator, so both calls skip that
+            // notification while the first two rows are created.
             AddComparisonOperand(comparisonSubject);
             AddComparisonOperand(null);
         }
@@ -174,7 +172,7 @@
             return _comparisonOperands.Count > 2 && _comparisonOperands.IndexOf(op) > 0;
         }
 
-        private void AddComparisonOperand(object o)
+        private void AddOperandAndNotify(object o)
         {
             // Any argument that is not a ComparisonCandidate yields an empty row. The orchestrator
             // is told after the row is added.
